Matches are created with a player count, but the end-of-game logic only really works for two players. As soon as any one player's fleet is lost, the game is marked finished and the "winner" is simply whoever sits next in the list, even if other players are still in play. Friendly fire is also hard-wired to a two-player rotation. A player who is knocked out should drop out of the match, play should continue among the rest, and the game should end only when one player is left standing, who is then the winner. Two-player matches must behave exactly as they do now.

Today `CheckFinishGame` walks the attack results and stops at the first hit that leaves `player` in a lose state. It then sets `IsFinished` to true and picks the winner as `this.players[(this.players.IndexOf(player) + 1) % this.players.Count]`. Its comment says the winner is "the other player, the one that did not lose". That only holds when there are two players. The constructor, however, takes `countPlayer` and builds that many `Player` objects, so nothing stops a match from having three or more. In that case, one lost fleet ends the whole match, and the winner is whoever has the next index, even though other fleets are still intact.

`MakeFriendlyShot` has the same blind spot in a sharper form. It picks `this.players[(this.activeIndexPlayer + 1) % 2]`, and its comment admits it assumes exactly two players. With three players and index 0 or 1 active it can never reach index 2. With two players it is correct.

The cause is that the class records no per-player state about being out of the game. It knows only the single `IsFinished`/`Winner` pair. So I want an elimination list: a private `List<Player>` that holds the players whose fleets are lost, in the order they dropped out. It is created in the parameterless constructor next to the other collections, and `NewGame` clears it. With that list, "finished" can mean "at most one player left standing", and the winner is the one still standing.

I considered a simpler rule: finish when `GetLoseState()` is true for every player but one, and ask each player on every check. That needs no new state, but it calls `GetLoseState` on all players after every shot. It also loses the order of elimination, which is exactly what a UI or achievements screen would want to show. An explicit list is cheap and also gives callers something to read.

For callers I expose three things. `EliminatedPlayers` returns a read-only view through `AsReadOnly()`, so the state machine cannot tamper with the list. That needs `System.Collections.ObjectModel` imported for `ReadOnlyCollection<Player>`. `PlayersLeft` is the player count minus the eliminated count. `IsEliminated(BoardSide)` goes through the existing indexer, so an unknown board throws the same way the indexer already does.

The core piece is a private helper, `NextStandingIndex(fromIndex)`. It steps forward from `fromIndex`, wrapping around, over at most `Count - 1` other players, and returns the first one not in the elimination list. If nobody else is standing, it falls back to `(fromIndex + 1) % Count`, which is the old two-player formula. That fallback is what keeps every existing outcome identical.

In `CheckFinishGame` the trigger stays the same: only a `Hit` with `player.GetLoseState()` true, and the first such result decides and returns. Inside that branch the player is added to the list if not already there. If `PlayersLeft <= 1`, the game is finished and `Winner` becomes `players[NextStandingIndex(IndexOf(player))]`. If more players remain, the method returns without finishing. I deliberately do not skip players who are already eliminated, and I do not guard on `IsFinished`. The old code re-ran the winner assignment on every such hit, and the two-player traces below depend on that repeat.

Here is a two-player trace with A at index 0 and B at index 1. A loses first: the list becomes [A], `PlayersLeft` is 1, and the game finishes. `NextStandingIndex(0)` checks index 1, finds B standing, and returns 1, so the winner is B. The old formula also gives (0+1)%2 = 1, which is B. If B is later also driven into a lose state, say by friendly fire in the same action, the list becomes [A, B] and `PlayersLeft` is 0. `NextStandingIndex(1)` finds A eliminated and falls back to (1+1)%2 = 0, so the winner is A. That is again exactly what the old formula gives. A further hit on an already-listed loser recomputes the same winner the old code would.

Now a three-player trace with A, B and C at indices 0, 1 and 2. Under the present lines, A losing immediately finishes the game with winner B. Under the new lines, A is listed, `PlayersLeft` is 2, and play continues with `IsFinished` still false and `Winner` still null. When C then loses, `PlayersLeft` is 1. `NextStandingIndex(2)` checks index 0 (A, eliminated) and then index 1 (B, standing), so B wins because B is actually the survivor.

Single-player and odd edge cases also stay put. With one player, a loss gives `PlayersLeft` 0. The helper's loop runs zero times and the fallback returns (0+1)%1 = 0, the player itself, just as the old modulo did. If `IndexOf` returned -1 for a player not in the list, both the old formula and the new helper land on index 0.

`MakeFriendlyShot` now uses `NextStandingIndex(this.activeIndexPlayer)`. With two players the first candidate is always (active+1)%2. If it is eliminated, the fallback returns the same index. So the shooter is identical in every two-player situation. With more players, it fires from the next side still in play instead of being stuck between indices 0 and 1.

`SetActivePlayer` also has to respect eliminations. Otherwise the state machine, which probably calls it with the enemy board each turn, would keep handing the turn to a dead fleet. When the matching player is eliminated, the turn passes to the next standing player. I only do that while the game is not finished. With two players, an eliminated player always means `IsFinished` is already true, because the first elimination drops `PlayersLeft` to 1. So two-player turn switching is untouched even after the game ends. The half-point swap counting and the "no such board leaves the active player unchanged" behaviour stay as they are. `Turn` keeps its two-moves-per-turn meaning, which I leave alone here.

`NewGame` must clear the list alongside resetting `IsFinished`, `Winner`, the active index and the swap count. Otherwise a rematch would start with players already knocked out and could finish instantly.

Tests should pin down several things. First, the two-player winner is unchanged for both orders of loss and for repeated losing hits. Second, with three players, the first loss leaves `IsFinished` false and lists that player in `EliminatedPlayers`. Third, the last survivor becomes `Winner`. Fourth, `SetActivePlayer` on an eliminated board moves the turn to the next standing player. Fifth, `NewGame` empties the elimination list and restores `PlayersLeft` to the full count.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Drasanex.Battleship.GamePlay.Ships;
 using static Drasanex.Battleship.UI.GamePlay.GamePlayHUD;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private volatile int activeIndexPlayer = 1;
         private readonly Dictionary<BoardSide, Player> playerNamesMatching;
+        /// <summary>
+        /// Players whose fleet is lost, in the order they dropped out. The game is finished once
+        /// at most one player is left standing.
+        /// </summary>
+        private readonly List<Player> eliminatedPlayers;
         private double countSwapBoards;
 
         /// <summary>
@@ -46,6 +52,7 @@
             
             this.players = new List<Player>();
             this.playerNamesMatching = new Dictionary<BoardSide, Player>();
+            this.eliminatedPlayers = new List<Player>();
         }
 
         public Achievements Achievements
@@ -86,6 +93,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Players that are out of the match, in the order they were eliminated.
+        /// </summary>
+        public ReadOnlyCollection<Player> EliminatedPlayers
+        {
+            get
+            {
+                return this.eliminatedPlayers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of players that still have a fleet in play.
+        /// </summary>
+        public int PlayersLeft
+        {
+            get
+            {
+                return this.players.Count - this.eliminatedPlayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player on the given board is already out of the match.
+        /// Throws like the indexer when no player uses that board.
+        /// </summary>
+        public bool IsEliminated(BoardSide board)
+        {
+            return this.eliminatedPlayers.Contains(this[board]);
         }
 
         /// <summary>
@@ -116,7 +154,11 @@
             {
                 if (this.players[i].TypeBoard == nextBoard)
                 {
-                    this.activeIndexPlayer = i;
+                    // While the game runs, an eliminated player cannot take a turn any more, so
+                    // the turn passes to the next player still standing after it.
+                    this.activeIndexPlayer = !this.IsFinished && this.eliminatedPlayers.Contains(this.players[i])
+                        ? this.NextStandingIndex(i)
+                        : i;
                     break;
                 }
             }
@@ -147,8 +189,9 @@
 
         public Dictionary<AttackInfo, CellPoint> MakeFriendlyShot(List<CellPoint> selectedCells)
         {
-            // Fires from the non-active player's side and assumes exactly two players.
-            var player = this.players[(this.activeIndexPlayer + 1) % 2];
+            // Fires from the side of the next player still standing after the active one. With
+            // two players this is always the non-active player.
+            var player = this.players[this.NextStandingIndex(this.activeIndexPlayer)];
             var attackInfos = player.MakeMultiShot(selectedCells);
 
             this.CheckSink(attackInfos, player.TypeBoard);
@@ -173,21 +216,51 @@
         }
 
         /// <summary>
-        /// Marks the game as finished when a hit leaves the player in a lose state.
+        /// Eliminates the player when a hit leaves it in a lose state, and marks the game as
+        /// finished once at most one player is left standing.
         /// </summary>
         public void CheckFinishGame(IEnumerable<KeyValuePair<AttackInfo, CellPoint>> attackInfos, Player player)
         {
             foreach (var info in attackInfos)
             {
-                // Only a hit can end the game. The first one that leaves the player in a lose
-                // state decides, and the winner is the other player, the one that did not lose.
+                // Only a hit can eliminate a player. The first one that leaves the player in a
+                // lose state decides. The game ends when at most one player is left, and the
+                // winner is the next player after the loser that is still standing.
                 if (info.Key.Result == AttackResult.Hit && player.GetLoseState())
                 {
-                    this.IsFinished = true;
-                    this.Winner =this.players[(this.players.IndexOf(player) + 1) % this.players.Count];
+                    if (!this.eliminatedPlayers.Contains(player))
+                    {
+                        this.eliminatedPlayers.Add(player);
+                    }
+
+                    if (this.PlayersLeft <= 1)
+                    {
+                        this.IsFinished = true;
+                        this.Winner = this.players[this.NextStandingIndex(this.players.IndexOf(player))];
+                    }
+
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first player after fromIndex, wrapping around, that is not eliminated.
+        /// When nobody else is standing, the player right after fromIndex is returned, as in a
+        /// plain two-player rotation.
+        /// </summary>
+        private int NextStandingIndex(int fromIndex)
+        {
+            for (var step = 1; step < this.players.Count; ++step)
+            {
+                var index = (fromIndex + step) % this.players.Count;
+                if (!this.eliminatedPlayers.Contains(this.players[index]))
+                {
+                    return index;
+                }
+            }
+
+            return (fromIndex + 1) % this.players.Count;
         }
 
         public void NewGame()
@@ -195,6 +268,7 @@
             this.IsFinished = false;
             this.Winner = null;
             this.activeIndexPlayer = 1;
+            this.eliminatedPlayers.Clear();
             this.countSwapBoards = 0;
 
             foreach (var player in this.players)
